While the extension starts up, an error in setting up any one menu command, or in the legacy platform check, ends the whole startup. The remaining commands never appear, and the update check, server-flag download and usage publishing never start, so a broken release cannot even look for its own fix. One failing part should cost only itself, with its error logged. Cancellation should still stop startup.

The startup code awaits eleven command initializers one after another, then LegacyPlatformChecker, and only then reaches UpdateChecker, ServerFlagDownloader and the usage publisher. Nothing between them catches an exception, so the first one thrown leaves the method and everything below it is skipped. The order makes this worse than it looks: the update check is what could bring a user a repaired version, and it sits behind twelve awaits that each have the power to prevent it.

Suppose ShowAvdManager throws an InvalidOperationException. Under the present lines ShowProfiler, ShowLogcat and ShowSdkManager are set up, the seven commands after ShowAvdManager are not, and neither the legacy check nor the update check runs. Visual Studio then probably treats the whole package as failed to load, which may take the three good commands down too. Under the new lines the exception is logged, the other ten commands are set up, the legacy check runs and UpdateChecker.Initialize is reached. The visible difference is that the package now finishes loading with one command not working, where before the load itself failed.

I consider two simpler shapes. Moving the update check above the commands would save the updates but still lose every command after the failing one, and it would change the startup order. A single try around the whole block with the background work in a finally has the same gap. Handling each part separately covers both, so I put the handling in one small private method and route all twelve awaits through it, in their present order. It takes a Func<Task> and not a Task, because an initializer may throw before it returns a task; calling it inside the try catches that case as well. The lambdas also fit initializers that return a Task<T>, since the result is ignored today.

Cancellation must not be swallowed. If an initializer throws OperationCanceledException, most likely because Visual Studio is closing, going on to start downloads would be wrong, so the catch filters that type out and it leaves the method just as it does now. TaskCanceledException derives from it and is covered. Every other exception goes to LogAsync, the exception extension of the toolkit the package already uses, so the failure is not silent. I leave UpdateChecker.Initialize and ServerFlagDownloader.Initialize unwrapped: they are plain synchronous calls that take only the joinable task context, and they probably just start background work.

A test should pin down three things: an initializer that throws an ordinary exception, synchronously or from its task, does not keep the later ones from running; an OperationCanceledException still comes out of startup; and with no failure each initializer runs once, in the present order. It still has to be checked that no command relies on an earlier one having been set up; each call receives only the package, so I expect none does.

@@ -71,19 +71,21 @@
                 return componentModel?.GetService<IDeviceManager>();
             });
 
-            await ShowProfiler.InitializeAsync(this);
-            await ShowLogcat.InitializeAsync(this);
-            await ShowSdkManager.InitializeAsync(this);
-            await ShowAvdManager.InitializeAsync(this);
-            await ShowDeviceFileExplorer.InitializeAsync(this);
-            await OpenLogs.InitializeAsync(this);
-            await SubmitFeedback.InitializeAsync(this);
-            await ToggleDeployService.InitializeAsync(this);
-            await UsbSpeedCommand.InitializeAsync(this);
-            await ToggleBuildTracingCommand.InitializeAsync(this);
-            await AddAndroidPackaging.InitializeAsync(this);
+            // Each on its own, so that one that fails keeps neither the others nor the update
+            // check below from starting.
+            await InitializePartAsync(() => ShowProfiler.InitializeAsync(this));
+            await InitializePartAsync(() => ShowLogcat.InitializeAsync(this));
+            await InitializePartAsync(() => ShowSdkManager.InitializeAsync(this));
+            await InitializePartAsync(() => ShowAvdManager.InitializeAsync(this));
+            await InitializePartAsync(() => ShowDeviceFileExplorer.InitializeAsync(this));
+            await InitializePartAsync(() => OpenLogs.InitializeAsync(this));
+            await InitializePartAsync(() => SubmitFeedback.InitializeAsync(this));
+            await InitializePartAsync(() => ToggleDeployService.InitializeAsync(this));
+            await InitializePartAsync(() => UsbSpeedCommand.InitializeAsync(this));
+            await InitializePartAsync(() => ToggleBuildTracingCommand.InitializeAsync(this));
+            await InitializePartAsync(() => AddAndroidPackaging.InitializeAsync(this));
 
-            await LegacyPlatformChecker.InitializeAsync(JoinableTaskFactory.Context);
+            await InitializePartAsync(() => LegacyPlatformChecker.InitializeAsync(JoinableTaskFactory.Context));
 
             UpdateChecker.Initialize(JoinableTaskFactory.Context);
             ServerFlagDownloader.Initialize(JoinableTaskFactory.Context);
@@ -91,5 +93,21 @@
             // closing Visual Studio doesn't wait for it.
             Task.Run(() => UsagePublisher.Instance.StartPublishingAsync()).Forget();
         }
+
+        /// <summary>
+        /// Initializes one part of the extension. A failure is logged and goes no further;
+        /// cancellation still ends the package's initialization.
+        /// </summary>
+        private static async Task InitializePartAsync(Func<Task> initializeAsync)
+        {
+            try
+            {
+                await initializeAsync();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                await ex.LogAsync();
+            }
+        }
     }
 }
